The splash is only followed through to pet selection on a player's first start, when the store notice is shown and closed. On the second start with the same data folder, the check stops once the notice is known to be absent, so a splash that hangs for returning players would go unnoticed. Please have the second start followed to pet selection as well, with nothing tapped. The splash opening should count as part of the expected sequence on both starts, and a failure should say which step is missing or out of order.

The splash test runs two sessions against one data folder. In the first it waits, sees StoreNoticePopup, taps its close button, waits six more simulated seconds and compares positions in s.Output: narration, then chime, then the line for loading PetSelect. In the second it waits three seconds, checks that the notice is absent from what show prints, checks that WarningPopupController is gone, and ends there.

That second half leaves a gap. A returning player takes a different path through the splash, because there is no popup to close and so no tap to move things along. If the splash only went on in response to the notice being closed, the first session would pass and the second would pass too, since it never asks what comes after the controller disappears. Every start after the first is in that position, so it is the more common case in practice.

The natural place for the extra check is the end of the existing second session. A separate test would have to repeat the whole first session just to get a folder in which the notice has already been seen. Continuing the session that already exists costs one more wait and one more assertion, and it keeps the claim next to the one it depends on: no notice, and still PetSelect.

The length of the wait needs some thought. The first start has three seconds before the tap and six after it. I give the second start the same three plus six. If the splash holds its narration back until the notice is closed, six seconds are already enough for the whole sequence, and the second start has more than that. If it does not hold back, both starts have the same nine seconds. Either way the returning player gets no less time than the new one, so the check should not be stricter about timing than what is already asked.

With two sessions needing the same comparison, copying the two IndexOf variables and their assertions would be clumsy. Those assertions also say little when they fail. Take an output that begins with "play chime" followed on the next line by "play intro_app_en". Today chime is 0 and narration is 11, so narration > 0 holds, chime > narration does not, and the failure is a bare true/false mismatch. An output with no narration at all gives narration the value -1 and fails at the same assertion with the same lack of detail. A shared check that walks a list of expected lines can tell these apart: the first case reports that the chime came before the narration, provided the splash line is ahead of both, and the second reports that the narration was never printed.

I put the line for loading Splash at the head of the list. The present condition narration > 0 only rules out a missing line or one at the very start of the output, which is an indirect way of saying that something came first. Requiring the splash line, and then the narration after it, says what is meant. It is also no weaker: the splash line sits at position 0 or later, so a narration found after it is necessarily above 0.

One tempting design would loosen the test. Searching for each step from the end of the previous match would accept a chime played too early as long as another one followed later. The present code compares first occurrences over the whole output, and I keep that: each step is looked up from the beginning and its position must exceed that of the step before. An early stray chime therefore still fails. I also make the search ordinal, because these are fixed log lines and the culture of the machine running the tests has no business in matching them.

The message for an out-of-order step needs the name of the step before it, and the message argument is built even when the assertion passes. Indexing back into the list would throw on the very first step, so I carry the previous step's text along in a variable with a harmless starting value. Including the full output in both messages makes a failure readable without running the session again.

The shared list names intro_app_en, so it belongs to English runs. Both sessions here start without a language argument, and the first already expects that clip, so the second should probably pick the same one. The silenced, Japanese test keeps its own assertions and does not use the list. I also drop the variable rest, which only holds a result nobody reads; the commands it runs stay the same.

What still has to be confirmed by running is that the app really does reach PetSelect unaided on a second start. If it does not, that is a fault in the splash worth knowing about, and the test should stay as strict as described. The file's opening comment covers only the startup tests, so I extend it to say what the splash tests follow.

@@ -5,7 +5,12 @@
  * on the command line and checks that it becomes both the loaded culture and the stored
  * selectedLanguage preference. Each test runs two simulated seconds with "wait 2" before
  * asserting, so the startup work has had time to run.
+ *
+ * The splash tests follow the splash from its opening to the pet selection, on a first start, where
+ * the store notice has to be closed, and on a second start with the same data folder, where there
+ * is no notice and nothing is tapped. They also check which warnings a silenced device gets.
  */
+using System;
 using System.IO;
 using PalacePets.Pets;
 using RenmeVia.Helpers.Systems;
@@ -55,6 +60,15 @@
 
     public class SplashTests
     {
+        // What an English run prints from the splash to the pet selection, in this order.
+        private static readonly string[] SplashSteps =
+        {
+            "[scene] loading Splash",
+            "play intro_app_en",
+            "play chime",
+            "[scene] loading PetSelect"
+        };
+
         [Fact]
         public void SplashPlaysNarrationThenChimeThenLoadsPetSelectAndShowsNoticeOnce()
         {
@@ -63,11 +77,8 @@
             {
                 string splash = s.Do("wait 3", "show WarningPopups");
                 Assert.Contains("StoreNoticePopup", splash);
-                string rest = s.Do("tap StoreNoticePopup/CloseButton", "wait 6");
-                int narration = s.Output.IndexOf("play intro_app_en");
-                int chime = s.Output.IndexOf("play chime");
-                Assert.True(narration > 0 && chime > narration);
-                Assert.True(s.Output.IndexOf("[scene] loading PetSelect") > chime);
+                s.Do("tap StoreNoticePopup/CloseButton", "wait 6");
+                AssertInOrder(s.Output, SplashSteps);
                 Assert.Null(GameObject.Find("WarningPopupController"));
             }
             using (var s = Session.At(data))
@@ -75,6 +86,11 @@
                 Assert.DoesNotContain("StoreNoticePopup", s.Do("wait 3", "show"));
                 // Nothing to show: the controller goes once the device says it is not muted.
                 Assert.Null(GameObject.Find("WarningPopupController"));
+                // Without a notice to close, the splash has to reach the pet selection untouched.
+                // The waits add up to those of the first start, and s.Output holds only what this
+                // second session printed.
+                s.Do("wait 6");
+                AssertInOrder(s.Output, SplashSteps);
             }
         }
 
@@ -89,5 +105,23 @@
                 Assert.Contains("Message text=\"このアプリにはアプリ内課金があります。\"", shown);
             }
         }
+
+        // Checks that every step is printed and that the steps first appear in the given order.
+        // Each step is searched from the start of the output, not from the step before it, so one
+        // that is printed too early fails even if it is printed again later.
+        private static void AssertInOrder(string output, string[] steps)
+        {
+            int previousAt = -1;
+            string previous = "(start of output)";
+            foreach (string step in steps)
+            {
+                int at = output.IndexOf(step, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + step + "\" was never printed in:\n" + output);
+                Assert.True(at > previousAt,
+                    "\"" + step + "\" came before \"" + previous + "\" in:\n" + output);
+                previousAt = at;
+                previous = step;
+            }
+        }
     }
 }
